The shop tests leave several behaviours of the skin shop unchecked. Nothing confirms that a skin costing nothing goes straight into use without an unlock event or any change to gold. Nothing shows that payments toward two locked skins are tracked separately while drawing on one shared gold balance. The music test never checks that a second click turns the setting back on. Nothing checks that a skin partly paid before a relaunch can be finished afterwards and unlocked with exactly one event. Cover these cases so that regressions in per-skin payment bookkeeping or persistence are caught.

The file drives the shop through the scene's text commands. It reads item states from the shop line of Show and counts Umeng event lines in Launch.Log. The existing cases cover four things: the music button's first flip, paying 300 in steps of 100 toward a single skin, clicks that cannot pay or are no-ops, and a relaunch that keeps gold, the in-use skin, the music setting and a partial payment on skin 6.

Several behaviours of the shop sit just beside these cases and are never pinned. The clearest is a skin whose cost is already zero but that is not yet in use. The shop line shows skins 2 and 3 as "2 Car_2(Clone) 0" and "3 Car_3(Clone) 0", with no locked marker. The relaunch test clicks item 2 and only checks the end state after a restart. No case checks what happens at the moment of the click: the shop should close, a single use_skin event should be logged, no unlock_skin event should appear, gold should stay at 100, and the player's model should swap. If a free skin were run through the payment path, an extra unlock_skin event would appear and nothing here would notice.

The second gap is bookkeeping across skins. Every payment test today touches one skin at a time, so a shop that kept a single "amount paid" counter instead of one per skin would still pass. I want a case that sets gold to 300 and clicks item 4 and then item 5. Each should drop to "200 locked", leaving gold at 100. A further click on 4 brings it to "100 locked" and gold to 0. After that, a click on 5 with no gold must leave it at "200 locked". Neither skin reaches zero, so Count should report no unlock_skin event for either. SkinId stays 1 and item 1 is still shown in-use. With one shared counter, the second click on item 4 would probably report something other than 100. With separate tracking the numbers work out as above.

The music test flips the setting off and reads MusicEnable as false. After the second click it checks only the icon text. Adding Assert.True on DataUtil.GetBool("MusicEnable") after that click covers the round trip in storage and not just in the UI. The first assertion already shows that this is the key the button writes.

The relaunch test stops after showing that skin 6 still has 200 to pay. It does not show that the leftover amount can actually be paid in the new launch. At that point gold is 0 and the shop is open, so I set gold to 200 and click item 6 twice. The item should read "6 Car_6(Clone) 0", gold should be 0, and exactly one "Umeng event unlock_skin skin_6" line should exist. Skin 6 was never unlocked in the earlier launches, so the count is 1 whether Launch.Log holds only this launch or everything since the first start. The test therefore does not depend on how the log is scoped.

Reading single lines of Show happens in two places: Item picks the "shop:" line, and the main test picks the "car player" line inline. The new free-skin case needs the player line too. Rather than copy that Split and First chain a third time, I pull it into a small Line helper that takes a scene and a prefix. Item then calls Line(scene, "shop:"), and both model checks call Line(scene, "car player"). Item keeps its name and its result. For "[4 Car_4(Clone) 300 locked]" it still returns "4 Car_4(Clone) 300 locked", because the split on '[' and the trim are unchanged. The comment above Item stays accurate.

I considered folding the two-skin case into the existing step-payment test, since it already sets gold to 300. That test, though, ends by putting skin 4 in use and reopening the shop. Adding a second skin's payments there would mix two stories and make a failure harder to read. A separate test starting from a fresh Launch.Start keeps each case's gold arithmetic readable from its own lines.

For the free-skin case I open the shop and click item 3. I check that no "shop:" line remains, that use_skin skin_3 is counted once and unlock_skin skin_3 zero times, and that Gold is still 100 and SkinId is 3. I also check that the player line carries "model Car_3(Clone)". Reopening the shop then has to show "1 Car_1(Clone) 0" without in-use and "3 Car_3(Clone) 0 in-use". This mirrors what the main test asserts for skin 4 after its unlock, so both routes into use are held to the same end state.

One edge matters in the two-skin case: the final click on item 5 happens with exactly 0 gold. The existing case with 99 gold already shows that a step of 100 cannot be paid from less. Zero is the natural floor after legitimate spending rather than a value set by hand, and it tests that spending on skin 4 does not leave skin 5 in an odd state. I also assert that no "Umeng event" text appears at all in Launch.Log for that test. Every click in it is either a partial payment or a refused one, and neither should log anything, just as the 99-gold test asserts.

The header comment lists what the tests cover. It currently mentions paying in steps, unlocking, using and relaunching. I extend it to mention free skins and payments kept apart per skin so the summary stays true.

No existing check is loosened. Every present assertion stays as it is, and the only rewritten lines are the two inline First calls, which now go through Line with the same prefix and the same result. Count is untouched. Its whole-line comparison is exactly what the new zero counts rely on, so that a line with a longer skin id, such as skin_36, cannot be mistaken for skin_3.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop and the music button from the menu, reading item states from the shop line of
  * Show and counting analytics lines in the log. Skins are paid for in steps, then unlocked, then
- * put in use, and the last test relaunches on one prefs file to check what persists.
+ * put in use. Free skins go straight into use, payments toward several skins are kept apart, and
+ * the last test relaunches on one prefs file to check what persists and can still be finished.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,15 @@
     {
         // The text before the first '[' is the header, so piece k is item k; "[4 Car_4(Clone) 300
         // locked]" gives "4 Car_4(Clone) 300 locked".
-        return scene.Show().Split('\n').First(line => line.StartsWith("shop:")).Split('[')[skin].TrimEnd(' ', ']');
+        return Line(scene, "shop:").Split('[')[skin].TrimEnd(' ', ']');
+    }
+
+    /// <summary>
+    /// The first line of Show that starts with the prefix, such as "shop:" or "car player".
+    /// </summary>
+    static string Line(Scene scene, string prefix)
+    {
+        return scene.Show().Split('\n').First(line => line.StartsWith(prefix));
     }
 
     /// <summary>
@@ -31,6 +40,8 @@
         Assert.False(DataUtil.GetBool("MusicEnable"));
         scene.Run("click MainUI onClickMusicBtn");
         Assert.Contains("menu: open, music icon on\n", scene.Show());
+        // The second click stores the setting back as enabled.
+        Assert.True(DataUtil.GetBool("MusicEnable"));
     }
 
     [Fact]
@@ -60,12 +71,54 @@
         scene.Run("item 4");
         Assert.DoesNotContain("shop:", scene.Show());
         Assert.Equal(1, Count("Umeng event use_skin skin_4"));
-        Assert.Contains("model Car_4(Clone)", scene.Show().Split('\n').First(line => line.StartsWith("car player")));
+        Assert.Contains("model Car_4(Clone)", Line(scene, "car player"));
         scene.Run("click MainUI OnClickShopBtn");
         Assert.Equal("1 Car_1(Clone) 0", Item(scene, 1));
         Assert.Equal("4 Car_4(Clone) 0 in-use", Item(scene, 4));
         scene.Run("click ShopUI Hide");
         Assert.DoesNotContain("shop:", scene.Show());
+    }
+
+    [Fact]
+    public void FreeSkinGoesIntoUseWithoutAnUnlockEvent()
+    {
+        var scene = Launch.Start();
+        scene.Run("click MainUI OnClickShopBtn");
+        // Item 3 costs nothing and is not locked, so one click puts it in use without paying.
+        scene.Run("item 3");
+        Assert.DoesNotContain("shop:", scene.Show());
+        Assert.Equal(1, Count("Umeng event use_skin skin_3"));
+        Assert.Equal(0, Count("Umeng event unlock_skin skin_3"));
+        Assert.Equal(100, LocalDataManager.instance.Gold);
+        Assert.Equal(3, LocalDataManager.instance.SkinId);
+        Assert.Contains("model Car_3(Clone)", Line(scene, "car player"));
+        scene.Run("click MainUI OnClickShopBtn");
+        Assert.Equal("1 Car_1(Clone) 0", Item(scene, 1));
+        Assert.Equal("3 Car_3(Clone) 0 in-use", Item(scene, 3));
+    }
+
+    [Fact]
+    public void PaymentsTowardTwoSkinsAreKeptApart()
+    {
+        var scene = Launch.Start();
+        scene.Run("click MainUI OnClickShopBtn");
+        LocalDataManager.instance.Gold = 300;
+        // One step on each skin leaves both with 200 to pay and 100 gold shared between them.
+        scene.Run("item 4", "item 5");
+        Assert.Equal("4 Car_4(Clone) 200 locked", Item(scene, 4));
+        Assert.Equal("5 Car_5(Clone) 200 locked", Item(scene, 5));
+        Assert.Contains("gold 100;", scene.Show());
+        // Another step on 4 spends the last 100 without touching what was paid toward 5.
+        scene.Run("item 4");
+        Assert.Equal("4 Car_4(Clone) 100 locked", Item(scene, 4));
+        Assert.Equal("5 Car_5(Clone) 200 locked", Item(scene, 5));
+        Assert.Contains("gold 0;", scene.Show());
+        // With no gold left, a click on 5 pays nothing.
+        scene.Run("item 5");
+        Assert.Equal("5 Car_5(Clone) 200 locked", Item(scene, 5));
+        Assert.Equal(1, LocalDataManager.instance.SkinId);
+        Assert.Equal("1 Car_1(Clone) 0 in-use", Item(scene, 1));
+        Assert.DoesNotContain("Umeng event", Launch.Log);
     }
 
     [Fact]
@@ -109,6 +162,14 @@
         Assert.Equal("2 Car_2(Clone) 0 in-use", Item(scene, 2));
         Assert.Equal("6 Car_6(Clone) 200 locked", Item(scene, 6));
         Assert.Contains("model Car_2(Clone)", scene.Show());
+
+        // The 200 still owed on item 6 can be paid in this launch, and paying it off unlocks the
+        // skin with one event.
+        LocalDataManager.instance.Gold = 200;
+        scene.Run("item 6", "item 6");
+        Assert.Equal("6 Car_6(Clone) 0", Item(scene, 6));
+        Assert.Equal(0, LocalDataManager.instance.Gold);
+        Assert.Equal(1, Count("Umeng event unlock_skin skin_6"));
         Assert.DoesNotContain("Exception", Launch.Log);
     }
 }
